When the icon pipeline fails, the log either says nothing or says the wrong thing. Exceptions in the background fetch loop are swallowed silently. A failure inside the queued fetch is logged under the name of a different method, with no index or path. A fetch where neither a thumbnail nor an icon can be obtained leaves no trace. A cache file that cannot be written is still reported as written.

Converting a native bitmap handle also fails with an unhelpful message on a bad handle, and it leaks that handle when it fails. The converter should reject bitmaps whose layout it cannot read, with a message that says why.

The icon work is split between callers and a background worker. The worker waits on a queue and calls StoreIconToQueue for each pending fetch. That method asks the native object for a thumbnail, falls back to an icon, and converts the resulting HBITMAP with CopyHBitmapToBitmap. It then stores the result in the table and writes a cache file through SaveIconDataToFile. A caller in GetIconData that finds nothing falls back to the default icon after its waits and retries. So when something goes wrong in the worker, the only visible symptom is a stock icon, and the log is the only place a reason could show up.

At the moment the log does not give that reason. ProcessIconFetchMessages has two bare `catch { }` blocks, so anything that escapes the inner call disappears. StoreIconToQueue catches its own exceptions but logs them as "GetFileIconIndexFromWin7 : " plus the message. That sends anyone reading the log to the wrong method, and it gives neither the index nor the path being fetched. When both GetThumbnail and GetIcon return IntPtr.Zero, StoreIconToQueue falls out of the `if` and returns the default index without logging anything. GetFileIconIndexFromWin7 has the same silent path. SaveIconDataToFile swallows every exception, and it also returns quietly when the cache location is empty. Even so, StoreIconToQueue logs "Wrote icon with index ... to file" unconditionally.

CopyHBitmapToBitmap has the sharpest weakness. It ignores the return value of GetObjectBitmap. If that call fails, the BITMAP struct stays all zeros, and `new Bitmap(0, 0, 0, Format32bppArgb, IntPtr.Zero)` throws a generic ArgumentException whose message says only that a parameter is not valid. That message is what ends up in the log. Worse, DeleteObject sits after the Bitmap construction, so any exception there skips it, and the GDI handle leaks for every failed conversion. The converter also uses a stride of bmWidth * 4 without checking bmBitsPixel or bmBits. A 24 bpp or device-dependent bitmap would be read with the wrong layout.

In the converter I check the GetObject result and throw an InvalidOperationException that names the handle. I also require a non-zero bmBits, 32 bits per pixel and positive dimensions, and throw a message that lists the width, height, bit depth and whether pixel memory is present. The copy goes into a try/finally so that DeleteObject always runs. The temporary source bitmap and graphics move into `using` blocks, matching ResizeBitmap, so they are released on failure too. The vertical flip stays after the finally, applied to the finished result exactly as now. The doc comment is updated to say the handle is consumed even when the copy fails, and to name the exceptions.

I considered returning null from the converter instead of throwing. Both callers already wrap the call in a try/catch that logs and returns the default index, so an exception with a precise message fits the existing flow. A null would force a new check in both places. The positive-dimension check does not change which inputs fail, because zero or negative sizes already make the Bitmap constructor throw. The bit-depth and bmBits checks do change one case. A non-32-bit handle used to produce a garbled image, or a read past the pixel buffer. It now falls back to the default icon with a logged reason, which is the outcome the task asks for.

For SaveIconDataToFile I change the private return type to bool. It returns true when the file is written or already exists, and false when no cache location is configured or the save throws. The exception case logs the full target path and the message. The empty-location case stays silent inside the method, because GetIconDataFromFile already logs a missing cache on every read. StoreIconToQueue is the only caller, so the signature change stays local. It now logs "Wrote icon..." only on true. On false it logs that the index is cached in memory only. The table entry and iconAvailEvent.Set() are untouched, so waiters behave exactly as before.

StoreIconToQueue's catch gets its own name plus the index and path. A new log line after the `if` covers the case where neither native call produced a handle. In that case the method still reaches PopItemFromFront and returns defaultIconIndex as today. GetFileIconIndexFromWin7 gets the matching no-handle line with the path; its catch label is already correct. The two catches in ProcessIconFetchMessages now log through Utility.LogMessage. The inner catch uses `ex` so the nesting reads clearly. Neither catch rethrows, so the worker loop keeps running as before.

Take GetObject returning 0 for handle 1234. Today the log reads "GetFileIconIndexFromWin7 : Parameter is not valid." and handle 1234 is never deleted. With the new lines it reads "StoreIconToQueue(<index>, <path>) : CopyHBitmapToBitmap: GetObject failed for handle 1234", and DeleteObject runs in the finally. For a 96x96 handle at 24 bpp with pixel memory, the converter now throws with "unsupported bitmap 96x96, 24 bpp, bits present". Before, it built a bitmap with a 384-byte stride over 288-byte rows.

Nothing a caller of GetFileIconIndex or GetIconData receives changes for valid 32-bit handles. Indices, table entries, cache file names and the PNG/JPEG choice all stay as they are. Only log text and handle cleanup differ.

A test should feed CopyHBitmapToBitmap a handle created with CreateDIBSection at 32 bpp and check that the copy matches. It should also use a 24 bpp DIB and an invalid handle, and check that each throws InvalidOperationException with the described message. Another case should point the cache location at a read-only folder and check that SaveIconDataToFile returns false while the table entry is still added.

@@ -305,9 +305,13 @@
                             IconMessageQueueData data = GetMessageDataFromQueue();
                             // StoreIconToQueue pops the item, whether it is stored or not.
                             StoreIconToQueue(data.iconindex, data.filepath);
-                        } catch { }
+                        } catch (Exception ex) {
+                            Utility.LogMessage("ProcessIconFetchMessages: could not process queued icon : " + ex.Message);
+                        }
                     }
-                } catch { }
+                } catch (Exception e) {
+                    Utility.LogMessage("ProcessIconFetchMessages : " + e.Message);
+                }
             }
         }
 
@@ -387,19 +391,32 @@
         /// <summary>
         /// Wraps the DIB pixels in a temporary Bitmap and draws them into a Bitmap that owns its
         /// own memory, and only then deletes the HBITMAP. The result does not use the native pixels
-        /// after DeleteObject. The handle is consumed, so callers must not use it afterwards.
+        /// after DeleteObject. The handle is consumed even when the copy fails, so callers must not
+        /// use it afterwards. A handle that GetObject cannot read, or that is not a 32 bpp bitmap
+        /// with pixel memory, raises an InvalidOperationException describing the bitmap.
         /// </summary>
         public Bitmap CopyHBitmapToBitmap( IntPtr nativehbitmap, bool rotate ) {
-            BitmapIntf.BITMAP bmp = new BitmapIntf.BITMAP();
-            BitmapIntf.GetObjectBitmap(nativehbitmap, Marshal.SizeOf(bmp), ref bmp);
-            // The stride of bmWidth * 4 assumes 32 bits per pixel with a pixel pointer in bmBits.
-            Bitmap sourceBitmap = new Bitmap(bmp.bmWidth, bmp.bmHeight, bmp.bmWidth * 4, PixelFormat.Format32bppArgb, bmp.bmBits);
-            Bitmap resultBitmap = new Bitmap(bmp.bmWidth, bmp.bmHeight, PixelFormat.Format32bppArgb);
-            Graphics graphics = Graphics.FromImage(resultBitmap);
-            graphics.DrawImage(sourceBitmap, 0, 0);
-            graphics.Dispose();
-            sourceBitmap.Dispose();
-            BitmapIntf.DeleteObject(nativehbitmap);
+            Bitmap resultBitmap;
+            try {
+                BitmapIntf.BITMAP bmp = new BitmapIntf.BITMAP();
+                if (BitmapIntf.GetObjectBitmap(nativehbitmap, Marshal.SizeOf(bmp), ref bmp) == 0) {
+                    throw new InvalidOperationException("CopyHBitmapToBitmap: GetObject failed for handle " + nativehbitmap);
+                }
+                // The stride of bmWidth * 4 assumes 32 bits per pixel with a pixel pointer in bmBits,
+                // so any other bitmap is rejected instead of being read with the wrong layout.
+                if (bmp.bmBits == IntPtr.Zero || bmp.bmBitsPixel != 32 || bmp.bmWidth <= 0 || bmp.bmHeight <= 0) {
+                    throw new InvalidOperationException("CopyHBitmapToBitmap: unsupported bitmap " + bmp.bmWidth + "x" + bmp.bmHeight
+                        + ", " + bmp.bmBitsPixel + " bpp, bits " + (bmp.bmBits == IntPtr.Zero ? "missing" : "present"));
+                }
+                using (Bitmap sourceBitmap = new Bitmap(bmp.bmWidth, bmp.bmHeight, bmp.bmWidth * 4, PixelFormat.Format32bppArgb, bmp.bmBits)) {
+                    resultBitmap = new Bitmap(bmp.bmWidth, bmp.bmHeight, PixelFormat.Format32bppArgb);
+                    using (Graphics graphics = Graphics.FromImage(resultBitmap)) {
+                        graphics.DrawImage(sourceBitmap, 0, 0);
+                    }
+                }
+            } finally {
+                BitmapIntf.DeleteObject(nativehbitmap);
+            }
             // Rotate180FlipX turns the image upside down, a vertical flip; it is applied only when
             // the image came from the icon fallback.
             if(rotate) resultBitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
@@ -545,15 +562,19 @@
                     // GetIconData check the table once the wait ends.
                     AddItemToIconTable(iconindex, iconinfo);
                     PopItemFromFront();
-                    SaveIconDataToFile(iconindex, isThumbNail, bitmap);
-                    Utility.LogMessage("Wrote icon with index  " + iconindex + " to file");
+                    if (SaveIconDataToFile(iconindex, isThumbNail, bitmap)) {
+                        Utility.LogMessage("Wrote icon with index  " + iconindex + " to file");
+                    } else {
+                        Utility.LogMessage("StoreIconToQueue: icon with index " + iconindex + " is cached in memory only, the cache file was not written");
+                    }
                     iconAvailEvent.Set();
                     return iconindex;
 
                 }
+                Utility.LogMessage("StoreIconToQueue: no thumbnail or icon for " + filepath + " (index " + iconindex + ")");
 
             } catch (Exception e) {
-                Utility.LogMessage("GetFileIconIndexFromWin7 : " + e.Message);
+                Utility.LogMessage("StoreIconToQueue(" + iconindex + ", " + filepath + ") : " + e.Message);
             }
             // Not stored: the item leaves the queue all the same, and its waiters take the default.
             PopItemFromFront();
@@ -582,6 +603,7 @@
                     }
                     return iconindex;
                 }
+                Utility.LogMessage("GetFileIconIndexFromWin7: no thumbnail or icon for " + filepath);
             
             } catch (Exception e) {
                 Utility.LogMessage("GetFileIconIndexFromWin7 : " + e.Message);
@@ -592,12 +614,13 @@
 
         /// <summary>
         /// An existing file is not overwritten, so the first image saved for an index stays on disk
-        /// even when a later one has a different thumbnail flag.
-        /// </summary>
-        private void SaveIconDataToFile(int index, bool thumbnail, Bitmap bitmap ) {
-            try {
-                String strPath = iconcache_location;
-                if (Utility.IsStringEmpty(strPath)) return;
+        /// even when a later one has a different thumbnail flag. Returns true when the file is
+        /// written or already exists, and false when no cache location is set or the save fails.
+        /// </summary>
+        private bool SaveIconDataToFile(int index, bool thumbnail, Bitmap bitmap ) {
+            String strPath = iconcache_location;
+            try {
+                if (Utility.IsStringEmpty(strPath)) return false;
                 if (thumbnail) {
                     strPath = Path.Combine(strPath, index.ToString() + ".thumb");
                 } else {
@@ -606,7 +629,11 @@
                 if (!File.Exists(strPath)) {
                     bitmap.Save(strPath);
                 }
-            } catch { }
+                return true;
+            } catch (Exception e) {
+                Utility.LogMessage("SaveIconDataToFile: cannot write " + strPath + " : " + e.Message);
+            }
+            return false;
         }
 
         /// <summary>
